The attack job list in a player motion record breaks at its edges. The writer narrows the motion id, the job count and every job id to Int16 without checking them. A value that does not fit comes back changed, and an oversized list turns into a negative count that throws the rest of the record out of step. The reader accepts such a negative count without complaint. A negative index passed to the job id getter throws, even though its contract is to answer NONE.

Records that cannot round-trip should fail before anything is written. A corrupt count should be reported when it is read. Every out-of-range index should give NONE.

The record is serialized as a fixed sequence: two floats, then the motion id as an Int16, then an Int16 count followed by that many Int16 job ids, and then two presence-flagged nested records. TextRead consumes the sequence in exactly that order. The stream has no length markers, so if any field reads back with a different size or meaning, every field after it is misaligned.

TextWrite casts three kinds of value to short without checking them: `(short)this.m_enumMotionID`, `(short)this.m_enumAttackJobID.Length` and `(short)_attack_job_id_enum_writer`. Take a list of 40000 entries. Its count goes out as `(short)40000`, which is -25536. TextRead reads that into `jobCount`, sees that it is not greater than zero, sets the list to null and moves on. The next thing it reads as the lock presence flag is actually the first byte of the first job id. From there on the record is garbage, and so is whatever the caller reads after it. The same cast silently changes any motion id or job id outside the Int16 range, so the value read back differs from the value written, and nothing reports it.

I do not want to widen the encoding. The format is stored data that the pack loader reads record by record, and changing the width of any field would break every existing file. What is wrong is not the Int16 encoding but that the writer emits values the encoding cannot carry. So the fix is on the writer side: refuse such a record before the first byte goes out. I run the check at the very top of TextWrite, ahead of the two floats. A failed write then leaves the stream exactly as it was, instead of stopping partway through a record.

The check goes into a private helper beside TextWrite, with a small static range test. It looks at the motion id, the list length against `short.MaxValue`, and each job id. For the enum values I convert to long before comparing with `short.MinValue` and `short.MaxValue`. That handles any underlying enum type up to 64 bits, and negative ids that do fit still pass. A null list is accepted, because the writer emits count 0 for it as it does today. On failure the helper throws InvalidOperationException, since the problem is the state of the object, not an argument. The message names the offending value and, for a job id, its index, so the bad entry can be found.

I also considered clamping or truncating: writing at most 32767 ids, or mapping out-of-range ids to NONE. That would hide the problem, which is the same fault the present code has, only in a tidier form. A table that quietly loses attack jobs is worse than one that refuses to save.

On the reading side, a negative count can now only come from corrupt input or from a file written before this check existed. Reading on after it is guaranteed to misalign the rest of the stream. So TextRead throws FormatException for `jobCount < 0`, at the exact point where the desync starts, instead of failing somewhere later in an unrelated nested record. FormatException comes from the System namespace, which the file already imports. A count of zero keeps its current meaning and still yields null. The existing comment about null and empty arrays looking alike after a round trip stays true.

The lenient handling of the flag bytes stays as it is. The comment there already documents that any nonzero value counts as present, and tightening it is a separate question that is not tied to the job list.

The getter is the third edge. GetAttackJobID checks `this.m_enumAttackJobID != null && _index < this.m_enumAttackJobID.Length`. For a two-entry list and index -1, both conditions hold, and the array access throws IndexOutOfRangeException. Its documented promise is to return NONE instead of failing. The call sites pass loop counters, so a negative index would normally be a caller bug. Still, this getter exists to answer NONE for anything it does not hold, and the header comment promises that the getters never fail that way. Adding `_index >= 0` makes -1 give NONE, while index 0 and 1 on that list still return their entries and index 2 still gives NONE. I update the doc comment to list the negative case.

The comment above the count write should say why the cast can no longer wrap. A reader who sees `(short)this.m_enumAttackJobID.Length` will otherwise wonder about exactly the case I am fixing. The file header also gains a sentence saying that TextWrite refuses values that do not fit in Int16 and that TextRead rejects a negative count. The header is where the contract between the two methods is described.

Existing callers should see no difference. The test builds a record with motion id 0, a null job list and the default lock and frame data. The helper returns early for the null list, 0 passes the range test, and the bytes written are the same as before. The pack loader only calls TextRead, and valid files never contain a negative count, because the old writer only produced one from a list longer than 32767 entries. The accessors used in the player code read the same fields in the same way.

One edge case is a list of exactly 32767 entries. That is `short.MaxValue` and passes, and it round-trips, since the reader's `jobCount > 0` branch allocates 32767 slots. At 32768 the check throws. An empty non-null array passes, writes count 0 and reads back as null, as documented. A motion id of -1, if the enum has such a value, passes and round-trips as -1.

The helper is static-free apart from the range test and touches no shared state. In particular it does not read `s_Default`, so validating a record never consults the shared fallback instances that the getters hand out.

Tests should cover the following. Writing a record with 32768 job ids throws, and the writer has received nothing. A record with 32767 ids round-trips with the same length. Reading a stream whose count field is -1 throws FormatException. GetAttackJobID(-1) on a two-entry list returns NONE, and index 0 and 1 return the stored ids. If the enums have members outside the Int16 range, a case with such a member should also throw on write. Whether they do still has to be checked against their definitions.

@@ -3,7 +3,9 @@
  * length-prefixed list of attack job ids, then lock data and frame data, each behind a one-byte
  * presence flag. TextRead must consume fields in exactly the order TextWrite emits them. The
  * getters never return null: a missing job id yields NONE, and missing lock or frame data yields
- * the shared static default of that type.
+ * the shared static default of that type. Every count and enum value travels as Int16, so
+ * TextWrite refuses a record whose motion id, job count or job ids do not fit before it writes
+ * anything, and TextRead rejects a negative job count because it means the stream is out of step.
  */
 using System;
 using UnityEngine;
@@ -34,12 +36,17 @@
 
     public override void TextWrite(TextWriter _text)
     {
+        // Checked before the first byte goes out, so a record that cannot be encoded leaves the
+        // stream untouched instead of half written.
+        this.CheckInt16Fields();
+
         _text.WriteFloat(this.m_numRevisionAngle);
         _text.WriteFloat(this.m_numRevisionDistance);
         _text.WriteInt16((short)this.m_enumMotionID);
 
         // A null list is written as count 0, and TextRead turns count 0 back into null, so an
-        // empty array and null look the same after a round trip.
+        // empty array and null look the same after a round trip. The length was checked against
+        // short.MaxValue above, so the cast cannot wrap into a negative count.
         if (this.m_enumAttackJobID != null)
         {
             _text.WriteInt16((short)this.m_enumAttackJobID.Length);
@@ -76,6 +83,41 @@
         {
             _text.WriteByte(0);
         }
+    }
+
+    /// <summary>
+    /// Throws when a value that TextWrite casts to short would not come back unchanged through
+    /// TextRead: the motion id, the number of attack job ids and each attack job id.
+    /// </summary>
+    private void CheckInt16Fields()
+    {
+        if (!ActMotionPlayerData.FitsInt16((long)this.m_enumMotionID))
+        {
+            throw new InvalidOperationException("ActMotionPlayerData: motion id " + this.m_enumMotionID + " does not fit in Int16.");
+        }
+
+        if (this.m_enumAttackJobID == null)
+        {
+            return;
+        }
+
+        if (this.m_enumAttackJobID.Length > short.MaxValue)
+        {
+            throw new InvalidOperationException("ActMotionPlayerData: " + this.m_enumAttackJobID.Length + " attack job ids exceed the Int16 count limit of " + short.MaxValue + ".");
+        }
+
+        for (int i = 0; i < this.m_enumAttackJobID.Length; ++i)
+        {
+            if (!ActMotionPlayerData.FitsInt16((long)this.m_enumAttackJobID[i]))
+            {
+                throw new InvalidOperationException("ActMotionPlayerData: attack job id " + this.m_enumAttackJobID[i] + " at index " + i + " does not fit in Int16.");
+            }
+        }
+    }
+
+    private static bool FitsInt16(long _value)
+    {
+        return _value >= short.MinValue && _value <= short.MaxValue;
     }
 
     public override void TextRead(TextReader _text)
@@ -86,6 +128,13 @@
         // The count and each job id are read as Int16, matching the short casts in TextWrite.
         int jobCount = (int)_text.ReadInt16();
 
+        // TextWrite never emits a negative count, so one here means the stream is out of step and
+        // every field after it would be read from the wrong offset.
+        if (jobCount < 0)
+        {
+            throw new FormatException("ActMotionPlayerData: negative attack job count " + jobCount + ".");
+        }
+
         if (jobCount > 0)
         {
             this.m_enumAttackJobID = new ACT_ATTACK_PL_JOB[jobCount];
@@ -123,12 +172,12 @@
     }
 
     /// <summary>
-    /// Returns NONE when no list exists or the index is at or past its length, e.g. index 2 on a
-    /// two-entry list.
+    /// Returns NONE when no list exists, the index is negative, or the index is at or past its
+    /// length, e.g. index -1 or index 2 on a two-entry list.
     /// </summary>
     public ACT_ATTACK_PL_JOB GetAttackJobID(int _index)
     {
-        if (this.m_enumAttackJobID != null && _index < this.m_enumAttackJobID.Length)
+        if (this.m_enumAttackJobID != null && _index >= 0 && _index < this.m_enumAttackJobID.Length)
         {
             return this.m_enumAttackJobID[_index];
         }
